SafeGet loses numbers whenever the boxed type in the dictionary is not exactly the one asked for. A count stored as an int reads as 0 when the caller asks for a long, and a double reads as 0 when the caller asks for a float. The caller cannot tell this from a missing key, so a real amount silently becomes zero.

A stored number should come back in any number type that can hold it, nullable ones included. Numbers out of range, fractions asked for as integers, and values that are not numbers should still give the default.

SafeGet looks up a key in a Dictionary<string, object> and returns the value only if `value is T` holds. For reference types that is a sensible test, because a string is a string. For numbers it is much stricter than it looks: the value is boxed, and a boxed int is an int and nothing else. `value is long` is false for it, even though every int fits in a long.

The result is a silent zero. When the type test fails, control falls through to `return default(T)`, which for a number type is 0. That is the same answer a missing key gives, and the same answer a stored zero gives. Nothing throws, so the caller carries on with a wrong amount.

What makes this worth fixing is where such dictionaries usually come from. An object-valued dictionary with string keys is probably the result of reading JSON, and JSON has only one kind of number. The reader then picks the boxed type, very likely by the size and spelling of the number. So the same field can arrive as an int while it is small and as a long once it grows, and no single T is right for both.

Take a dictionary with "coins" mapped to a boxed int 500, and a call to SafeGet<long>. Today the key is found, `value is long` is false, and the caller gets 0. With the new code the exact type test still fails, but the value is then recognised as a number, converted to a boxed long, and the caller gets 500. If the stored value is already a long, the exact match answers first, as it does now.

The second example is a fraction. With "rate" mapped to a boxed double 1.5, SafeGet<float> gives 0 today and 1.5 afterwards. Asking for the same entry as an int gives 0 both before and after, because 1.5 is not an integer and I do not want SafeGet to round on anybody's behalf. A double 5.0 asked for as an int does become 5, since nothing is lost.

That rounding point is why a bare Convert.ChangeType is not enough. It rounds a double to the nearest integer without complaint, so 1.5 would come back as 2, which is an invented value. I check for a whole number first whenever the target is an integer type. The check treats decimal separately, because going through double could drop a small fraction from a decimal with many digits. NaN fails it by itself, as NaN never equals its own truncation.

Range is the other half of fitting. Convert.ChangeType throws OverflowException when, say, a long of 5000000000 is asked for as an int, and SafeGet must not start throwing where it returns a default today. I catch just that exception and report that there is no conversion. Catching everything would be easier to write, but it could hide a mistake in the type lists.

Float needs one more look, because a double such as 1e300 does not overflow with an exception there; it turns into infinity. Handing infinity to game code is worse than the default, so an infinite float result counts as not fitting. Ordinary loss of precision is a different matter: a large long read as a float or a double may be off in its last digits, and a caller who asks for those types accepts that.

I have to decide what counts as a number. Type.GetTypeCode is tempting, but it reports an enum by its underlying type, so enums would slip in as integers. Convert also accepts bool and strings. Two short lists of types, one for integers and one for float, double and decimal, make the rule explicit and leave enum, bool, char and string out. For all of those SafeGet keeps answering by exact type only, which is what its callers can count on today.

Nullable targets need care too. `value is int?` already holds for a boxed int, so the exact case works, but `typeof(long?)` is in neither list. I unwrap the target with Nullable.GetUnderlyingType before checking it. A boxed long can be unboxed to long? directly, so the final cast in SafeGet serves both forms. A caller asking for long? still gets null when nothing fits, which also gives it a way to tell a missing value from a zero.

I considered leaving SafeGet strict and having callers ask for object and convert for themselves. That would spread the same whole-number and range checks over every call site, and the easy mistake of asking for the natural type would stay silent. Separate getters for each number type have the same drawback: existing calls would keep losing values until somebody found and changed them. The method already promises a safe read, so the conversion belongs behind it, with the signature unchanged.

The order inside SafeGet matters for compatibility. A missing dictionary or key leaves first with the default, the exact type test comes next, and only a value that fails that test reaches the conversion. So every call that gets a stored value today gets the same one. A stored null fails the type test and is turned away by the conversion, giving the default as before. What can differ is a call that today gets a default for a number of another type; any caller that relies on that as a type probe would notice, which seems unlikely but still has to be checked.

The conversion passes CultureInfo.InvariantCulture. Between number types culture plays no part in the result, but stating it keeps the phone's language out of the question for anyone reading the code later. The summary on SafeGet also has to change, because it says that only a value of type T is returned, and it mentions null as the default, which is misleading for a number.

A test should pin down the plain gains: an int read as long and as long?, a double 1.5 read as float, and a double 5.0 read as int. It should hold the refusals just as firmly: 1.5 as int, 5000000000 as int, -1 as uint, 1e300 as float and NaN as int all give the default without throwing. Finally it should show that a bool, a numeric string and an enum value asked for as int still give 0, and that a missing key and a null dictionary behave as they do now.

@@ -17,6 +17,17 @@
 
     private static readonly string[] SHORT_NUMBER_SUFFIXES = new string[] { "K", "M", "B", "T" };
 
+    // The number types that SafeGet converts between. Enums, bool and char do not count as numbers.
+    private static readonly Type[] INTEGER_TYPES = new Type[]
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    };
+    private static readonly Type[] FRACTION_TYPES = new Type[]
+    {
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
     public static string DeviceId
     {
         get { return SystemInfo.deviceUniqueIdentifier; }
@@ -105,6 +116,22 @@
     {
         int r = a % n;
         return r < 0 ? r + n : r;
+    }
+
+    /// <summary>
+    /// True for a boxed number without a fraction: 5 and 5.0, but not 5.5 or NaN.
+    /// </summary>
+    private static bool IsWholeNumber(object number)
+    {
+        if (number is decimal)
+        {
+            // Not by way of double, which could lose a small fraction.
+            decimal exact = (decimal)number;
+            return decimal.Truncate(exact) == exact;
+        }
+
+        double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        return Math.Truncate(value) == value;
     }
 
     public static void ChangeLayer(GameObject go, string layerName, bool recursive = false)
@@ -236,19 +263,75 @@
     }
 
     /// <summary>
-    /// The value of key when it is there and of type T, else the default (null).
+    /// The value of key when it is there and of type T, or when it is a number that the number type T
+    /// can hold (an int read as long, a double read as float). Else the default: null, or zero for a
+    /// number type. A fraction is never rounded to fit an integer type.
     /// </summary>
     public static T SafeGet<T>(this Dictionary<string, object> dict, string key)
     {
         object value;
-        if (dict != null && dict.TryGetValue(key, out value) && value is T)
+        if (dict == null || !dict.TryGetValue(key, out value))
+        {
+            return default(T);
+        }
+
+        if (value is T)
         {
             return (T)value;
         }
 
+        // A boxed number only matches its own exact type, so other number types need a conversion.
+        object number;
+        if (TryConvertNumber(value, typeof(T), out number))
+        {
+            return (T)number;
+        }
+
         return default(T);
     }
 
+    /// <summary>
+    /// Gives the number in value as a boxed number of the given type (a number type or its nullable
+    /// form). False when either side is not a number, or when the number does not fit: it is out of
+    /// range, or it has a fraction and the type is an integer type.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type type, out object number)
+    {
+        number = null;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null || !IsNumberType(value.GetType()) || !IsNumberType(target))
+        {
+            return false;
+        }
+
+        if (IsIntegerType(target) && !IsWholeNumber(value))
+        {
+            return false;
+        }
+
+        try
+        {
+            number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // A double beyond the range of float becomes infinity instead of throwing.
+        return !(number is float) || !float.IsInfinity((float)number);
+    }
+
+    private static bool IsIntegerType(Type type)
+    {
+        return Array.IndexOf(INTEGER_TYPES, type) >= 0;
+    }
+
+    private static bool IsNumberType(Type type)
+    {
+        return IsIntegerType(type) || Array.IndexOf(FRACTION_TYPES, type) >= 0;
+    }
+
     public static void Map<T>(this IEnumerable<T> items, Action<T> action)
     {
         foreach (T item in items)
